Edits made in a column's filter popup take effect before anyone presses Apply. Adding a row, removing one or changing a value changes the data source's shared descriptor collection at once. Closing the popup any other way leaves the half-made filters behind, and the next reload applies them, possibly from another column's popup. The popup should edit a private working set that reaches the data source only on Apply, so closing it drops unapplied changes. Clear should still remove the column's filters. The column's active indication should follow the filters actually applied, not unapplied rows.

Today Prepare binds the inner grid straight to DomainDataSource.FilterDescriptors and hides other columns' entries with a view filter on PropertyPath. Every row operation works on that shared collection. The adding-new handler hands the grid a fresh FilterDescriptor, which the grid inserts into the shared collection. The remove button calls FilterDescriptors.Remove. Any value typed into a cell mutates the descriptor object the data source itself holds. The apply button only closes the popup and calls Load, because by then everything has already happened.

That is the weakness. The popup has no notion of a pending edit. If a user adds a row for Title, which starts as the "<enter text>" placeholder for a string column, and then closes the popup by clicking elsewhere, that descriptor stays in the shared collection. Nothing loads immediately, but the next Load, perhaps from the Apply button of a different column's popup, sends the placeholder filter to the server and probably returns no rows at all. A removed row behaves the same way: it is gone from the data source whether or not the user confirms. The documentation comment on FilterDescriptors even states this openly ("they take effect on the data source's next Load"), so this is the design, not an accident. It is still the wrong design for a popup that has Apply and Clear buttons.

IsActive is also tied to this. It is recomputed in OnFilterGridItemsCollectionChanged as filtersGrid.Items.Count > 0, so it turns true the moment a row is inserted and stays true after an abandoned edit. The column then shows as filtered even though no load has used that filter yet.

What I want is a staging copy. When Prepare runs, I build a new ObservableCollection<FilterDescriptor> holding copies of the shared descriptors whose PropertyPath equals the column's member name, and bind the grid to that. The add, remove and cell edits then only touch the copies. Apply replaces this column's entries in the shared collection with copies of the staged rows and then loads. Clear removes the column's entries from the shared collection, empties the staged rows and loads. Closing the popup any other way does nothing to the data source. The next Prepare throws the old staging collection away and rebuilds it from what is really applied, so abandoned rows simply vanish.

I copy rather than reuse the original objects because the grid edits cell values in place. If the staging collection held the same FilterDescriptor instances as the data source, changing a Value in the grid would still reach the data source before Apply, which is exactly the leak I am removing. The copy carries PropertyPath, Operator, Value, IsCaseSensitive and IgnoredValue, which are the descriptor's settable members. On Apply I copy once more instead of moving the staged objects across. After that the shared collection never shares an instance with anything the grid is bound to, even if the popup stays open longer than expected.

The other approach the code suggests is to keep binding to the shared collection and record a snapshot at Prepare, then restore it when the popup closes without Apply. That needs a reliable close notification, and ParentOfType<Popup> only finds the popup once the control sits inside it, probably not at Prepare time. It also means undoing in-place value changes on live objects. Staging needs none of that. It also drops the Items.Filter predicate, because the staging collection only ever holds this column's rows. The comment above that predicate explains a need that no longer exists, so it goes with it.

The replacement step lives in one helper used by both Apply and Clear. It removes every shared descriptor whose PropertyPath is the column's member name, snapshotting them with ToList first as the current clear code already does, adds the given descriptors, and then recomputes IsActive. Other columns' descriptors keep their place. This column's new entries end up at the end of the collection. Order between descriptors of different columns should not matter, since the data source probably combines them with a single logical operator, but I note it.

IsActive changes meaning slightly, and the task states it. It becomes "the shared collection holds at least one descriptor for this column". It is computed in Prepare, after Apply and after Clear, and the items-changed subscription in the constructor goes away together with its handler. Before any Prepare it stays at its default of false, as now. The program builds these controls with only DomainDataSource set, and the tests read IsActive on several of them, expecting false for columns that were never filtered. That still holds. A column whose filters were applied reads true, and after Clear it reads false, because the helper recomputes after the removal.

Two examples. First, Title already has one applied descriptor, StartsWith "Eng". The user opens the popup, presses add, and closes the popup by clicking outside. Under the present lines the shared collection now holds two Title descriptors, the second with Value "<enter text>", and IsActive is true. Under the new lines the shared collection still holds just the one. The staged extra row is discarded at the next Prepare, which shows one row again, and IsActive is true because one applied descriptor exists. Second, with that same single descriptor, the user selects it, presses remove, then closes without applying. Today the descriptor is gone from the data source. With staging it is still there, and only pressing Apply would send the now-empty set and remove it.

One edge case matters more with staging. If the user is still typing in a cell, or has just inserted a row and not committed it, when Apply is pressed, the staged collection may not yet reflect that edit. Today the same pending edit would also be missing from the load, but the object was at least already in the shared collection. I call filtersGrid.CommitEdit() at the top of Apply, after the IsLoadingData guard, so the last typed value is included before anything is copied.

The remove button now checks Contains against the staging collection instead of FilterDescriptors, and removes from it. Its null and not-present guards stay as they are. The add button needs no change in code: BeginInsert still raises the adding-new event, and the grid inserts the new object into whatever it is bound to, which is now the staging collection. The adding-new handler still sets PropertyPath to dataMemberName, so an applied row lands under the right column. The early return while IsLoadingData is true stays on every button. Its comment still holds, since no descriptors, staged or shared, change during a load.

A few more things change. I add using directives for System.Collections.ObjectModel and System.Collections.Generic. The header comment and the FilterDescriptors summary both describe edits reaching the shared collection directly, so they have to be rewritten. The Prepare summary says a row added there is a descriptor of the data source, which will no longer be true. The FilterDescriptors property stays public with the same type and still returns the data source's collection, so anything reading it keeps working.

Tests should pin down the new contract. Adding a row and closing the popup without Apply leaves the shared collection's count unchanged. Reopening shows only applied rows. Removing a row without Apply keeps the descriptor in the data source. Changing a cell value without Apply leaves the shared descriptor's Value untouched. Apply with two staged rows leaves exactly those two for the column and leaves other columns' descriptors alone. Clear leaves none for the column and sets IsActive false. IsActive stays false after an added row is abandoned on a column that had no applied filters.

@@ -1,11 +1,15 @@
 /*
  * Edits the FilterDescriptor objects of a DomainDataSource from inside a RadGridView column popup,
  * showing only those for the column passed to Prepare. Prepare records that column's member name
- * and type and binds the inner grid. The row buttons edit the shared descriptor collection
- * directly. The apply and clear buttons close the popup and reload the source. DomainDataSource
+ * and type and binds the inner grid to copies of that column's descriptors. The row buttons edit
+ * only those copies; the apply button replaces the column's descriptors with them, and the clear
+ * button removes the column's descriptors. Both close the popup and reload the source, while
+ * closing the popup any other way drops the copies. DomainDataSource
  * must be assigned before Prepare or any button runs, since each of them reads through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Rows added or removed in the inner grid change this very collection, so they take effect
-        /// on the data source's next Load.
+        /// The data source's own descriptors for all columns. The inner grid edits copies of this
+        /// column's entries, which replace them here only when the filters are applied.
         /// </summary>
         public FilterDescriptorCollection FilterDescriptors
         {
@@ -54,23 +58,28 @@
 
         string dataMemberName; Type dataMemberType;
 
+        /// <summary>Copies of this column's descriptors that the inner grid edits until Apply</summary>
+        ObservableCollection<FilterDescriptor> pendingFilters = new ObservableCollection<FilterDescriptor>();
+
         /// <summary>Initialization</summary>
         public DomainDataSourceFilteringControl()
         {
             InitializeComponent();
-            filtersGrid.Items.CollectionChanged += OnFilterGridItemsCollectionChanged;
         }
 
-        /// <summary>The grid calls this when the column's popup opens: the rows are the data source's
-        /// descriptors of this column, so a row added here is a descriptor of the data source.</summary>
+        /// <summary>The grid calls this when the column's popup opens: the rows are copies of the data
+        /// source's descriptors of this column, so edits made here wait for the apply button.</summary>
         public void Prepare(GridViewColumn column)
         {
             var c = (GridViewBoundColumnBase)column;
             dataMemberName = c.GetDataMemberName(); dataMemberType = c.DataType;
-            filtersGrid.ItemsSource = FilterDescriptors;
-            // All columns share one collection, so this view filter hides rows whose PropertyPath
-            // names another column.
-            filtersGrid.Items.Filter = f => ((FilterDescriptor)f).PropertyPath == dataMemberName;
+            // A fresh set of copies each time, so rows left unapplied when the popup last closed
+            // are dropped and the grid shows what the data source really filters by.
+            pendingFilters = new ObservableCollection<FilterDescriptor>();
+            foreach (var fd in FilterDescriptors.Where(d => d.PropertyPath == dataMemberName))
+                pendingFilters.Add(CopyOf(fd));
+            filtersGrid.ItemsSource = pendingFilters;
+            UpdateIsActive();
         }
 
         #region Script methods
@@ -88,16 +97,15 @@
             e.NewObject = fd;
         }
 
-        private void OnFilterGridItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            IsActive = filtersGrid.Items.Count > 0;
-        }
-
         private void OnApplyFiltersButtonClick(object sender, RoutedEventArgs e)
         {
             // Every button returns early while a load is running, so descriptors are not edited
             // and no second load starts mid-request.
             if (DomainDataSource.IsLoadingData) return;
+
+            // A row still being typed into is committed first, so its value is not lost.
+            filtersGrid.CommitEdit();
+            ReplaceColumnFilters(pendingFilters.Select(f => CopyOf(f)).ToList());
 
             ClosePopup();
             DomainDataSource.Load();
@@ -107,10 +115,9 @@
         {
             if (DomainDataSource.IsLoadingData) return;
 
-            // ToList snapshots the matches first, since removing from FilterDescriptors while
-            // enumerating it would break the enumeration.
-            FilterDescriptors.Where(f => f.PropertyPath == dataMemberName)
-                .ToList().ForEach(d => FilterDescriptors.Remove(d));
+            // The copies go too, so nothing of this column is left to apply later.
+            ReplaceColumnFilters(Enumerable.Empty<FilterDescriptor>());
+            pendingFilters.Clear();
 
             ClosePopup();
             DomainDataSource.Load();
@@ -128,10 +135,10 @@
         {
             if (DomainDataSource.IsLoadingData) return;
             // SelectedItem is null when nothing is selected, and Contains skips an item already
-            // gone from the collection.
+            // gone from the copies. The data source keeps the descriptor until Apply.
             var fd = filtersGrid.SelectedItem as FilterDescriptor;
-            if (fd != null && FilterDescriptors.Contains(fd))
-                FilterDescriptors.Remove(fd);
+            if (fd != null && pendingFilters.Contains(fd))
+                pendingFilters.Remove(fd);
         }
 
         #endregion
@@ -142,5 +149,30 @@
             Popup p = this.ParentOfType<Popup>();
             if (p != null) p.IsOpen = false;
         }
+
+        /// <summary>Swaps this column's descriptors in the data source for the given ones</summary>
+        private void ReplaceColumnFilters(IEnumerable<FilterDescriptor> filters)
+        {
+            // ToList snapshots the matches first, since removing from FilterDescriptors while
+            // enumerating it would break the enumeration.
+            FilterDescriptors.Where(f => f.PropertyPath == dataMemberName)
+                .ToList().ForEach(d => FilterDescriptors.Remove(d));
+            foreach (var fd in filters)
+                FilterDescriptors.Add(fd);
+            UpdateIsActive();
+        }
+
+        /// <summary>Active while the data source holds a descriptor for this column</summary>
+        private void UpdateIsActive()
+        {
+            IsActive = FilterDescriptors.Any(f => f.PropertyPath == dataMemberName);
+        }
+
+        private static FilterDescriptor CopyOf(FilterDescriptor f)
+        {
+            return new FilterDescriptor()
+                { PropertyPath = f.PropertyPath, Operator = f.Operator, Value = f.Value
+                , IsCaseSensitive = f.IsCaseSensitive, IgnoredValue = f.IgnoredValue };
+        }
     }
 }
